A local business can give its opening hours as an OpeningHoursSpecification object or as plain openingHours text such as "Mo-Fr 09:00-17:00". Today only the object form is checked. Text hours like "Mo-Fr 9am-5pm" or "Monday 09:00" pass silently, though the same bad time in opens or closes is reported. Check the text form too: two-letter days or day ranges first, then optional 24-hour time ranges, with 24:00 allowed as a closing time. Report malformed text as an invalid time value on the openingHours property. Results for the object form must stay as they are.

The rule for opening hours covers two property names at once, openingHoursSpecification and openingHours, and both lead to ValidateOpeningHours. That method begins by returning when property.Object is null. Text never has an object, so the whole text form falls out at the first statement. Everything useful in the method, the missing-rule pass and the time checks on opens and closes, only happens for the object form.

The result is uneven. An object with opens set to "9am" gets ErrorType.InvalidTimeValue through CheckTime, because none of the accepted formats match. A business that writes "Mo-Fr 9am-5pm" as openingHours makes the same mistake and hears nothing. Someone reading the report would reasonably conclude that the text is fine, which is worse than having no opinion about it at all.

The natural place for the new check is the null branch of ValidateOpeningHours, since that is exactly where text arrives. The alternative is to look the property up from ValidateObject, but that would bypass the rule that already delivers the property, and a lookup by name yields a single property when a business may well have several. Staying in the callback keeps one entry point for both forms.

The branch has to be selective, though. The same callback also receives openingHoursSpecification, and that property can hold plain text by mistake. It is not meant to have a text grammar, and judging it against the day-and-time pattern would create a misleading result. I therefore compare property.Name with "openingHours" exactly and leave a text openingHoursSpecification untouched, so it returns just as it does now.

For the error I reuse ErrorType.InvalidTimeValue. It is the value already set for a bad opens or closes, so the text form speaks the same language as the object form. A wrong day name is slightly stretched under that label, but the property as a whole describes times, and a separate error kind would mean changing a type that other validators probably share. I would rather not widen the work that far for a nuance in wording.

The grammar itself is small: days come first, then optional times. I split the text on whitespace and commas and require each part to be either a day, a day range or a time range, with at least one day before any time. That handles "Mo,Tu 09:00-12:00" and also "Mo, Tu 09:00-12:00", where a space follows the comma. It also lets two time ranges follow one set of days, and lets a second set of days follow in the same text. A regular expression could do the same, but the small methods are easier to read and to explain in comments.

Take "Mo-Fr 9am-5pm". Under the present lines property.Object is null, the method returns, and Error stays null. Under the new lines the parts are "Mo-Fr" and "9am-5pm". The first splits into Mo and Fr, both known days. The second is not a day part, so it is tried as a time range; "9am" matches neither "HH:mm" nor "HH:mm:ss", the text is rejected, and Error becomes InvalidTimeValue.

Now take "Mo-Fr 09:00-17:00, Sa 10:00-24:00". It gives four parts: Mo-Fr, 09:00-17:00, Sa and 10:00-24:00. The first three are plainly fine. The last ends in 24:00, which the HH specifier does not parse, so I accept that exact text as a closing time only. Closing at midnight is a common way to write a long day, and flagging it would be noise. "24:00-06:00" still fails, because an opening time should be written 00:00. I do not extend this to closes in the object form, since results there must not move.

Time zones need some care. The existing format list accepts a Z or an offset, and an offset such as "-05:00" contains the same hyphen that separates the two times of a range. Splitting "09:00-05:00-17:00-05:00" on hyphens has no sensible reading. Text hours are local hours anyway, so I allow only the two formats without an offset there. I take those two out of TimeFormats into their own array and spread them back in, which keeps the combined list at the same six formats. The new array must sit above TimeFormats, because static fields initialise in textual order and the spread would otherwise meet a null; a comment records that.

CheckTime and the text check both need the same parse call, with only the formats differing, so I move it into a helper that takes the formats as an argument. The invariant culture and AssumeUniversal go with it unchanged, and the comment about the discarded value moves alongside the call it describes. The early return in CheckTime stays, so object values, empty values and properties that already carry an error are still skipped.

Some strictness choices deserve stating. Day codes ignore case, because "MO-FR" is unambiguous and a report about it would help nobody. Full names such as "Monday" are rejected, since the text format uses two letters. A range that wraps, such as "Fr-Mo", is accepted, and so is "22:00-02:00", because bars do close after midnight. "Mo-Su" alone is valid and means open all day. Times with no day in front, a single time without a closing one, and hyphens surrounded by spaces are all malformed.

The text check follows the conventions of CheckTime: it leaves an existing error alone and ignores an empty value. One thing still has to be confirmed outside these lines, namely that a JSON list of openingHours entries reaches the callback as one property per entry. CheckTime already treats a value as a single text through ToString, so this is probably the case, but a list folded into one value would be reported wrongly. I would also check that the rule's expected type does not already put an error on text values.

The scope for a reviewed business does not change. Its rule subset drops the opening hours rule altogether, so text hours are as unchecked there as object hours. I say so in the comment on that subset, because the gap would otherwise look like an oversight once text is validated elsewhere.

Tests should pin both sides of the boundary. Valid text should cover "Mo-Su", "Mo,Tu 09:00-12:00", "Mo-Fr 09:00-12:00,13:00-17:00" and "Sa 10:00-24:00". Invalid text should cover "Mo-Fr 9am-5pm", "Monday 09:00-17:00", "09:00-17:00", "Mo 09:00" and "Mo 24:00-06:00". A list of two entries with only the second malformed should yield exactly one error. For the object form, "09:00", "09:00:30Z" and "09:00+02:00" must still pass and "9am" must still fail, which guards the rearranged format list, and a text openingHoursSpecification should gain no error from this check.

@@ -32,13 +32,16 @@
         Recommended("priceRange", validate: PriceRange),
         Recommended("telephone"),
         Recommended("url"),
+        // Two forms share this rule: an OpeningHoursSpecification object, and openingHours text such
+        // as "Mo-Fr 09:00-17:00". ValidateOpeningHours tells them apart.
         Recommended("openingHoursSpecification|openingHours", "OpeningHoursSpecification", ValidateOpeningHours),
         Recommended("review", "Review")
     ];
 
     /// <summary>
     /// Holds entries 0 to 5: address, name, aggregateRating, geo, priceRange and telephone. It
-    /// drops url, opening hours and review for a business that is the subject of a Review.
+    /// drops url, opening hours and review for a business that is the subject of a Review. Opening
+    /// hours are therefore not checked there, neither as an object nor as text.
     /// </summary>
     private static readonly ValidatorProperty[] ReviewedBusinessRules = TypeRules[..6];
 
@@ -65,6 +68,24 @@
         Recommended("opens")
     ];
 
+    /// <summary>
+    /// The two-letter days of opening hours text. Case is ignored, full names are not accepted.
+    /// </summary>
+    private static readonly HashSet<string> DayCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su"
+    };
+
+    /// <summary>
+    /// Characters that separate the day and time parts of opening hours text.
+    /// </summary>
+    private static readonly char[] OpeningHoursSeparators = [' ', '\t', '\r', '\n', ','];
+
+    /// <summary>
+    /// Midnight at the end of a day. Valid only as the closing time in opening hours text.
+    /// </summary>
+    private const string EndOfDay = "24:00";
+
     private static readonly IReadOnlyDictionary<string, ValidatorProperty[]> Nested =
         new Dictionary<string, ValidatorProperty[]>
         {
@@ -85,11 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Checks an object for missing rules and bad times, and openingHours text for its format.
+    /// </summary>
     private static void ValidateOpeningHours(GoogleStructuredDataValidator validator, StructuredDataObject @object,
         StructuredDataProperty property)
     {
         if (property.Object is null)
         {
+            // Only openingHours has a text form. Text in openingHoursSpecification is left alone.
+            if (property.Name.Equals("openingHours", StringComparison.Ordinal))
+            {
+                CheckOpeningHoursText(property);
+            }
+
             return;
         }
 
@@ -102,10 +132,24 @@
     }
 
     /// <summary>
-    /// Accepts two-digit 24-hour times with optional seconds, then nothing, a literal Z or an
+    /// Two-digit 24-hour times with optional seconds and no offset, as used in opening hours text.
+    /// An offset such as "-05:00" would clash with the hyphen between two times. Keep this above
+    /// TimeFormats, which copies the entries when it is initialised.
+    /// </summary>
+    private static readonly string[] LocalTimeFormats = ["HH:mm", "HH:mm:ss"];
+
+    /// <summary>
+    /// Used for opens and closes. Accepts the local formats, then nothing, a literal Z or an
     /// offset. For example "09:00", "09:00:30Z" and "09:00+02:00" pass, while "9am" fails.
     /// </summary>
-    private static readonly string[] TimeFormats = ["HH:mm", "HH:mm:ss", "HH:mm'Z'", "HH:mm:ss'Z'", "HH:mmzzz", "HH:mm:sszzz"];
+    private static readonly string[] TimeFormats =
+    [
+        ..LocalTimeFormats,
+        "HH:mm'Z'",
+        "HH:mm:ss'Z'",
+        "HH:mmzzz",
+        "HH:mm:sszzz"
+    ];
 
     private static void CheckTime(StructuredDataProperty? time)
     {
@@ -117,11 +161,36 @@
             return;
         }
 
-        // Only the success of the parse matters; the value is thrown away. AssumeUniversal affects
-        // only how an input without an offset would be read.
-        if (!DateTimeOffset.TryParseExact(s, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _))
+        if (!IsTime(s, TimeFormats))
         {
             time.Error = ErrorType.InvalidTimeValue;
+        }
+    }
+
+    /// <summary>
+    /// Only the success of the parse matters; the value is thrown away. AssumeUniversal affects
+    /// only how an input without an offset would be read.
+    /// </summary>
+    private static bool IsTime(string s, string[] formats)
+    {
+        return DateTimeOffset.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _);
+    }
+
+    /// <summary>
+    /// Reports malformed openingHours text with the same error as a bad opens or closes. Like
+    /// CheckTime, it skips an empty value and never replaces an earlier error.
+    /// </summary>
+    private static void CheckOpeningHoursText(StructuredDataProperty property)
+    {
+        var s = property.Value?.ToString();
+        if (property.Error is not null || string.IsNullOrEmpty(s))
+        {
+            return;
+        }
+
+        if (!IsOpeningHoursText(s))
+        {
+            property.Error = ErrorType.InvalidTimeValue;
         }
     }
 
@@ -177,6 +246,49 @@
     }
 
     /// <summary>
+    /// Requires days first, then optional time ranges. "Mo-Su", "Mo,Tu 09:00-12:00" and
+    /// "Mo-Fr 09:00-17:00, Sa 10:00-14:00" pass, while "09:00-17:00" fails for want of a day.
+    /// </summary>
+    private static bool IsOpeningHoursText(string text)
+    {
+        var hasDays = false;
+        foreach (var part in text.Split(OpeningHoursSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsDayPart(part))
+            {
+                hasDays = true;
+            }
+            else if (!hasDays || !IsTimePart(part))
+            {
+                return false;
+            }
+        }
+
+        return hasDays;
+    }
+
+    /// <summary>
+    /// Matches one day or a range of two. The order is free, so "Fr-Mo" passes.
+    /// </summary>
+    private static bool IsDayPart(string part)
+    {
+        var days = part.Split('-');
+        return days.Length <= 2 && Array.TrueForAll(days, DayCodes.Contains);
+    }
+
+    /// <summary>
+    /// Matches an opening and a closing time. The closing time may be the earlier one, for a
+    /// business that closes after midnight.
+    /// </summary>
+    private static bool IsTimePart(string part)
+    {
+        var times = part.Split('-');
+        return times.Length == 2 &&
+               IsTime(times[0], LocalTimeFormats) &&
+               (IsTime(times[1], LocalTimeFormats) || times[1].Equals(EndOfDay, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Matches SchemaType exactly (ordinal) or looks the name up in TypeSubTypesOrNull. A null
     /// subtype list counts as no match.
     /// </summary>
